Building the window list gets slower the more windows are open. Every visible, titled top-level window triggers its own process lookup. Each lookup is costly, and most windows belong to a few processes such as browsers, editors and explorer, so the same names are resolved many times in one pass.

The list should resolve each process only once per enumeration. The picker would then open quickly even on a crowded desktop. The window list and its contents must stay exactly as they are. Validating a chosen window before activation must still check its process afresh every time.

GetTargetWindows passes every top-level handle from EnumWindows to ReadWindow. ReadWindow first does the cheap checks: visibility, title length and title text, then the owning process id. After that, inside a try block, it calls Process.GetProcessById and reads ProcessName from the result. This happens once per surviving window. Process.GetProcessById is not a simple handle open. It checks that the process is running, and reading ProcessName afterwards fetches its name from process information. On Windows that usually means a snapshot of the whole process table, and the cost grows with the number of running processes. Multiplied by the number of titled windows, this lookup is almost all of the enumeration time.

The multiplication is mostly wasted because windows cluster by process. A browser with several windows, a file manager with a few folders open, and an IDE with tool windows all repeat the same process id. Say a pass finds 40 visible titled windows owned by 6 processes. The present code makes 40 GetProcessById calls and reads ProcessName 40 times. What I want is 6 lookups, with the other 34 windows taking the name from the earlier result for their pid.

The lookup only needs to be shared within one enumeration, so a dictionary created at the top of GetTargetWindows is enough. The EnumWindows callback captures it and passes it into ReadWindow. When the enumeration returns, the dictionary is dropped. I do not want a long-lived cache on the service. Process ids are reused, and a name kept across calls could be attached to an unrelated process later. A per-pass dictionary keeps its values within one enumeration, which lasts only a moment.

I keep ReadWindow as the only entry point, as the header comment promises. I give it an optional dictionary parameter that defaults to null. TryValidate and TryGetForegroundWindow keep calling ReadWindow(handle) unchanged, so they get a fresh lookup every time. That matters for TryValidate. Its whole point is to catch a handle that now belongs to a different process or to a process that has exited, and serving it a stored name would undermine that. Those paths also look at a single window, so sharing would save nothing there.

The lookup moves into a small private static helper that takes the pid and the optional dictionary. If the dictionary already holds an entry, the helper returns it. Otherwise it does the same GetProcessById and ProcessName read as today, inside the same exception filter for ArgumentException, InvalidOperationException and Win32Exception. It stores the result when a dictionary was given. A failed lookup is stored as null, so a process that exited or cannot be queried is not retried for each of its windows. ReadWindow drops the window when the helper returns null, just as the catch does today.

Reading ProcessName inside the helper's try matters. ProcessName can itself throw InvalidOperationException when the process has gone away. Today that throw sits inside ReadWindow's try and is caught there. The helper has to catch it the same way so a failing process never breaks the enumeration.

The DwmGetWindowAttribute call and the WindowCandidate construction stay inside ReadWindow's existing try with the same filtered catch, so their error handling is unchanged. The candidate now gets the resolved processName string instead of process.ProcessName. The comment about the throw moves to the helper, where GetProcessById now lives. I also extend the file header comment so it says names are resolved once per process during enumeration while validation still looks them up fresh.

There is one edge case. A process can exit partway through a single enumeration, after its first window was read but before a later one. The present code would drop that later window because the lookup throws. The new code keeps it with the stored name. That window was still visible and titled a moment earlier, and any attempt to use it goes through TryValidate. TryValidate does its own fresh lookup and refuses the window, because ActivateAsync calls TryValidate first. A pid reused by a new process within the same pass is so unlikely that I accept it on the same grounds. Windows owned by pid 0 are still rejected before the helper is called, so they never create an entry.

A test should pin down a few things. First, for a fixed set of windows the result of GetTargetWindows keeps the same entries, names, titles, cloaked flags and order, since FilterAndSort still receives the same candidates. Second, the process lookup runs once per distinct pid during one enumeration. Third, TryValidate still looks up the process on every call and still fails once the owning process is gone. Because everything goes through static Win32 and Process calls, the counting part probably has to be checked against the helper in isolation, by passing a prepared dictionary and seeing that a stored entry, including a stored null, is returned without a lookup.

I considered calling Process.GetProcesses once and building a full pid-to-name map up front. That takes one snapshot instead of one per distinct pid, but it creates a Process object for every process on the machine, including the many that own no visible window, and all of them would need disposing. The lazy dictionary pays only for processes that actually own a titled, visible window, and it keeps the exception handling per process as it is now.

@@ -4,6 +4,8 @@
  * a handle into a WindowCandidate or null. Each result is then checked with WindowTargetLogic's
  * rules, using this process's id so the helper never targets itself. ActivateAsync calls
  * TryValidate first, so a closed or reused handle is refused before any input threads are joined.
+ * During enumeration each owning process is looked up once and its name shared by all of its
+ * windows; validation and foreground checks always look the process up afresh.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,11 +18,15 @@
         public IReadOnlyList<WindowCandidate> GetTargetWindows()
         {
             var windows = new List<WindowCandidate>();
+            // Many top-level windows share a process, and each process lookup is costly. Names are
+            // therefore resolved once per process id for the duration of this enumeration only; a
+            // failed lookup is remembered as null so that process's other windows are skipped too.
+            var processNames = new Dictionary<uint, string?>();
             // The callback returns true for every window so enumeration never stops early; handles
             // that ReadWindow rejects are simply not added.
             NativeMethods.EnumWindows((handle, _) =>
             {
-                var window = ReadWindow(handle);
+                var window = ReadWindow(handle, processNames);
                 if (window is not null) windows.Add(window);
                 return true;
             }, IntPtr.Zero);
@@ -100,7 +106,7 @@
             return false;
         }
 
-        private static WindowCandidate? ReadWindow(IntPtr handle)
+        private static WindowCandidate? ReadWindow(IntPtr handle, Dictionary<uint, string?>? processNames = null)
         {
             if (!NativeMethods.IsWindowVisible(handle)) return null;
             var length = NativeMethods.GetWindowTextLength(handle);
@@ -109,11 +115,10 @@
             if (NativeMethods.GetWindowText(handle, title, title.Capacity) <= 0) return null;
             NativeMethods.GetWindowThreadProcessId(handle, out uint processId);
             if (processId == 0) return null;
+            var processName = ResolveProcessName(processId, processNames);
+            if (processName is null) return null;
             try
             {
-                // This throws if the process has exited in the meantime; the filtered catch then
-                // drops the window instead of failing the whole enumeration.
-                using var process = Process.GetProcessById((int)processId);
                 NativeMethods.DwmGetWindowAttribute(
                     handle,
                     NativeMethods.DWMWA_CLOAKED,
@@ -122,7 +127,7 @@
                 return new WindowCandidate(
                     handle,
                     (int)processId,
-                    process.ProcessName,
+                    processName,
                     title.ToString().Trim(),
                     true,
                     cloakedState != 0);
@@ -132,5 +137,28 @@
                 return null;
             }
         }
+
+        private static string? ResolveProcessName(uint processId, Dictionary<uint, string?>? processNames)
+        {
+            // Without a dictionary (validation, foreground checks) the process is always looked up
+            // afresh, so a reused or closed handle is still detected.
+            if (processNames is not null && processNames.TryGetValue(processId, out var known)) return known;
+
+            string? name;
+            try
+            {
+                // This throws if the process has exited in the meantime; the filtered catch then
+                // drops the window instead of failing the whole enumeration.
+                using var process = Process.GetProcessById((int)processId);
+                name = process.ProcessName;
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
+            {
+                name = null;
+            }
+
+            if (processNames is not null) processNames[processId] = name;
+            return name;
+        }
     }
 }
